The cold water inlet always draws as a 25 × 25 square with an arrow of length 19. On a drawing with larger or smaller neighbours it cannot be matched to them, because nothing on the component lets a caller choose its size. Let callers set the edge length through an integer property, Kantenlaenge, and have the arrow grow and shrink along with the square. An inlet on which nobody sets it must look exactly as it does today. An edge length too small to leave room for any arrow should be refused when it is set.

Two literals fix the look of this component. PrepareDraw assigns a Size of 25 by 25, and DrawInternal hands 19 to DrawPfeil as the arrow length. Neither can be influenced from outside, and since PrepareDraw assigns Size outright, a caller who put another value there beforehand would lose it again on the next preparation. So the size needs a home on the component itself, one that PrepareDraw reads.

The two numbers belong together even though the code does not say so. The arrow is 6 shorter than the edge, which is twice the 3 that the offsets add to or take from half the size. If only the square became adjustable, an edge of 40 would still carry an arrow of 19 and look half empty, while an edge of 15 would carry an arrow longer than itself. I therefore derive the arrow length from the edge, as the edge minus twice that 3, and let a single value drive both.

I considered scaling the arrow proportionally instead, at 19/25 of the edge. That would make the 3 in the offsets wrong for every size but the default, and it would yield fractional lengths. Keeping the 3 constant leaves the offsets untouched: they already work from half of Size, so they follow the new edge by themselves. A separate setting for the arrow length is the other obvious route, but then two values would have to be kept in step by every caller for no visible gain.

With the default, the results are the same as now: Size is 25 by 25, the length is 25 − 6 = 19, and for Up the arrow point lies 12.5 + 3 = 15.5 below the port. With Kantenlaenge at 40, where the present code can only give 25 and 19, Size becomes 40 by 40, the length 34, and the Up offset 20 + 3 = 23. For Right and Down the offset goes from 9.5 to 17.

The lower limit follows from the same arithmetic. At an edge of 6 the arrow length is zero, and below that it is negative, so the setter accepts only values above 6 and throws ArgumentOutOfRangeException for the rest. An edge of 7 is the smallest that works, with an arrow of length 1 and still a positive offset of 0.5 for Right and Down. Refusing in the setter points at the faulty assignment, whereas a failure while drawing would surface far away from it. A refused value leaves the previous one in place, because the check comes before the assignment.

I make the property an int. Whole numbers are what both places receive today, so the value passes to Size2D and DrawPfeil just as the literals do, without my having to assume anything about a fractional length. The halves in the offsets are unaffected, since they come from dividing Size, and the existing comment already counts on 15.5 there. The ports need no attention either: the constructor places Austritt at X 0.5 and Y 0, which are probably fractions of the size, so the port should stay in the middle of its side.

Timing deserves a word. Size is only taken over in PrepareDraw, while the arrow length is read during drawing, so a value set between the two would pair the old square with the new arrow for one pass. I state in the property's comment that it should be set before PrepareDraw. The factory creates the component with the parameterless constructor, so everything it builds keeps the edge of 25. Whether saved drawings should carry the value is a separate question; if the base class collects public properties on its own, that still has to be checked.

A test should pin down that a fresh component has a Kantenlaenge of 25 and a Size of 25 by 25 after PrepareDraw, that 40 gives 40 by 40, and that 7 is accepted while 6, 0 and a negative value throw and leave the earlier value standing. If the drawing context can be recorded, the arrow lengths 19 and 34 are worth asserting too. The descriptions at the top and above the offsets speak of 25 × 25 as the only size, so both have to call it the default.

@@ -1,12 +1,34 @@
 /*
- * Cold water inlet: a 25 × 25 component with a single Austritt port, drawn as an arrow of length
- * 19 in Richtung. Once loading finishes, the port moves to the side Richtung names; any value
+ * Cold water inlet: a square component with a single Austritt port, drawn as an arrow in Richtung.
+ * The square is 25 × 25 with an arrow of length 19 unless Kantenlaenge sets another edge length;
+ * the arrow is always 6 shorter than the edge.
+ * Once loading finishes, the port moves to the side Richtung names; any value
  * other than the four directions throws ArgumentException there and again while drawing.
  */
 using System;
 
 namespace QuareTix.Drawing.Anlagenbilder {
     class Kaltwasser : DrawingComponent {
+        // Edge length of the square as long as no other is set.
+        private const int StandardKantenlaenge = 25;
+
+        // The arrow is shorter than the edge by twice this amount.
+        private const int PfeilRand = 3;
+
+        private int kantenlaenge = StandardKantenlaenge;
+
+        // Edge length of the square; the arrow length follows it. Set it before PrepareDraw, which
+        // takes it over into Size. Values of 6 or less leave no room for the arrow and are refused.
+        public int Kantenlaenge {
+            get { return kantenlaenge; }
+            set {
+                if(value <= 2 * PfeilRand) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                kantenlaenge = value;
+            }
+        }
+
         public Kaltwasser() {
             AddPort(new DrawingPort(this, Direction.Up) { Name = "Austritt", X = 0.5, Y = 0 });
         }
@@ -38,15 +60,16 @@
         }
 
         public override void PrepareDraw() {
-            Size = new Size2D(25, 25);
+            Size = new Size2D(Kantenlaenge, Kantenlaenge);
         }
 
         protected override void DrawInternal(ModelDrawingContext dc) {
             var p = Ports["Austritt"].Position;
             Point2D off;
-            // Offsets from the port to the arrow point at the 25 × 25 size: for Up it is 15.5
-            // downward, 3 past the center; for Left it is 15.5 to the right, also 3 past the
-            // center; for Right and Down it is 9.5 in the positive direction.
+            // Offsets from the port to the arrow point at the default 25 × 25 size: for Up it is
+            // 15.5 downward, 3 past the center; for Left it is 15.5 to the right, also 3 past the
+            // center; for Right and Down it is 9.5 in the positive direction. With another
+            // Kantenlaenge the half edge changes, while the 3 stays the same.
             switch(Richtung) {
                 case Direction.Up:
                     off = new Point2D(0, Size.Height / 2 + 3);
@@ -63,7 +86,7 @@
                 default:
                     throw new ArgumentException();
             }
-            DrawPfeil(dc, p.Add(off), 19, Richtung);
+            DrawPfeil(dc, p.Add(off), Kantenlaenge - 2 * PfeilRand, Richtung);
         }
     }
 }
